The category recorder spreads the meaning of Sound_SK across several methods. Whether it is empty, equal to the category Id or something else decides what plays. Yet that rule appears only as a compound condition in PlayRecorded, a bare assignment in Update and another in DeleteRecording, tied together by comments. PlayRecorded also nests an if inside an else, which makes its three outcomes hard to see. Update mixes the "recording just stopped" check with the whole save sequence. The recorder should state these rules once and read plainly, with no change in what is saved, played or cleared.

Today the class keeps one piece of state per category, Sound_SK, and gives it three meanings. An empty string means there is no sound. A value equal to the category Id means the clip saved by this recorder under custom/Audio/Category. Any other non-empty value names a bundled clip loaded through Resources from "Audio/". Nothing in the code names these three states. PlayRecorded writes the test out inline as `_category.Id != _category.Sound_SK && _category.Sound_SK.Length > 0`. Update sets `category.Sound_SK = category.Id`, and its comment points at "the Id comparison in PlayRecorded" to explain why. DeleteRecording sets `_category.Sound_SK = ""`. Anyone reading one method has to find the other two to understand it.

PlayRecorded has an extra layer of awkwardness. Its else branch wraps a second if/else: play the custom file when AudioUtil holds no clip, otherwise play the held clip. There are really three cases in order: a bundled sound, a clip still held in AudioUtil, and the saved file. The nesting hides that order. The full path for the saved file is also built inline there, from Application.persistentDataPath and GetCustomAudioPath.

Update has the same kind of mixing. Its if checks that the microphone has stopped, that a clip exists and that _quitRecording is set. The body then resets the text colour, trims silence, saves under the Id, marks Sound_SK and reinitialises. The frame-polling condition and the save routine are separate concerns living in one block.

My plan is to give the three Sound_SK states names as small static helpers. HasBundledSound answers whether Sound_SK names a bundled clip. UseRecordedSound points Sound_SK at the saved file. ClearSound empties it. GetCustomAudioFullPath joins persistentDataPath with GetCustomAudioPath. The comments that explain the Id trick move onto these helpers, so they sit next to the rule they describe and no longer refer across methods. The class header gains one sentence listing the three states, because that is the contract the helpers encode.

I take the helpers as static and taking a Category rather than reading _category. Update deliberately works on `_uiPanelCategory.GetCard()`, not on _category, and I do not want to change which object it writes to. Taking the category as a parameter keeps that choice exactly as it is. I also leave GetCustomAudioPath untouched. It is `public static new` and other code depends on it: AudioUtil calls it to build a path, UIPanelCategoryNew passes it as a method group to UIAudioRecorder.FollowId, and its signature and result must stay identical. The new full-path helper stays non-public, so nothing outside gains a new entry point.

One alternative the code suggests is to put the state test on Category itself. That would touch another file, and the rule is this recorder's convention, not a property of the category. Another is to fold the bundled and held-clip branches together, since both end in AudioUtil.Play(). They differ in whether SetClip runs first, though, and merging them would cost clarity for one saved line.

PlayRecorded becomes a flat chain: if HasBundledSound, load and play the resource; else if AudioUtil.HasClip(), play the held clip; else play the file at GetCustomAudioFullPath(_category.Sound_SK). This is the same decision table as before. The old outer else ran only when the bundled test failed, and inside it the two branches split on HasClip exactly as the new else-if and else do. Update keeps its condition and the reset of _quitRecording, then calls a SaveRecording method. That method holds the colour reset, TrimSilence, SaveClip under `GetCustomAudioPath(category.Id)`, UseRecordedSound and Initialize, in the same order. The comment about the unqualified GetCustomAudioPath binding to this class's static stays with the SaveClip call, because inside SaveRecording the call still binds the same way.

The edge cases come down to keeping the bundled test byte for byte. I keep the comparison order Id != Sound_SK first and the Length check second. If both Id and Sound_SK were null, the old code short-circuits to the else branch rather than throwing. Reordering the operands would turn that into a NullReferenceException. A Sound_SK of "" with no held clip still falls through to GetCustomAudioPath(""), which gives custom/Audio/Category/.wav, just as today. That odd path is existing behaviour, and a refactor should not change it quietly. DeleteRecording keeps SetClip(null) before the clear and Initialize after it. Initialize still calls SetClip(null) itself after the picker buttons are initialised, so I keep the redundant first call too, rather than reason about what the buttons may read.

Two examples. Take Id "fruit" and Sound_SK "fruit" with nothing held in AudioUtil. Before, the compound test is false because Id equals Sound_SK, HasClip is false, and the file at persistentDataPath/custom/Audio/Category/fruit.wav plays. After, HasBundledSound is false, the else-if fails, and the same path comes from GetCustomAudioFullPath("fruit"). Now take Sound_SK "animals_sk" with Id "fruit". Both versions load Resources "Audio/animals_sk", set it as the clip and play it, whatever AudioUtil held before.

A test should pin the three playback paths: a bundled Sound_SK, a Sound_SK equal to the Id with and without a held clip, and an empty Sound_SK. It should check that finishing a recording leaves Sound_SK equal to the Id of the panel's current card. It should check that DeleteRecording leaves Sound_SK as "". It should also check that GetCustomAudioPath("fruit") still returns custom/Audio/Category/fruit.wav for its outside callers.

@@ -1,7 +1,8 @@
 /*
  * Runs the same record, save and play cycle as the card recorder, but for a category taken from
  * UIPanelCategory. Its clip is stored under the Category audio folder, and only Sound_SK is
- * tracked.
+ * tracked. Sound_SK is empty when the category has no sound, equal to the Id when it uses the
+ * clip saved here, and any other value when it names a bundled clip under Resources/Audio.
  */
 using System;
 using System.IO;
@@ -23,26 +24,52 @@
         if (!Microphone.IsRecording(null) && AudioUtil.HasClip() && _quitRecording)
         {
             _quitRecording = false;
-            Text text = GetComponentInChildren<Text>();
-            text.color = this.ActiveColor;
+            SaveRecording();
+        }
+    }
 
-            AudioUtil.TrimSilence();
+    void SaveRecording()
+    {
+        Text text = GetComponentInChildren<Text>();
+        text.color = this.ActiveColor;
 
-            Category category = _uiPanelCategory.GetCard();
-            // The unqualified GetCustomAudioPath binds to this class's static, which hides the
-            // base one, so the file lands under custom/Audio/Category.
-            AudioUtil.SaveClip(GetCustomAudioPath(category.Id));
-            // Setting Sound_SK to the Id makes the Id comparison in PlayRecorded pick the saved
-            // file.
-            category.Sound_SK = category.Id;
+        AudioUtil.TrimSilence();
 
-            Initialize();
-        }
+        Category category = _uiPanelCategory.GetCard();
+        // The unqualified GetCustomAudioPath binds to this class's static, which hides the
+        // base one, so the file lands under custom/Audio/Category.
+        AudioUtil.SaveClip(GetCustomAudioPath(category.Id));
+        UseRecordedSound(category);
+
+        Initialize();
     }
 
     public static new String GetCustomAudioPath(String cardId)
     {
         return Path.Combine("custom", "Audio", "Category", cardId + ".wav");
+    }
+
+    static String GetCustomAudioFullPath(String cardId)
+    {
+        return Path.Combine(Application.persistentDataPath, GetCustomAudioPath(cardId));
+    }
+
+    // A Sound_SK that is non-empty and differs from the Id names a bundled clip.
+    static bool HasBundledSound(Category category)
+    {
+        return category.Id != category.Sound_SK && category.Sound_SK.Length > 0;
+    }
+
+    // Setting Sound_SK to the Id makes HasBundledSound false, so PlayRecorded picks the saved
+    // file.
+    static void UseRecordedSound(Category category)
+    {
+        category.Sound_SK = category.Id;
+    }
+
+    static void ClearSound(Category category)
+    {
+        category.Sound_SK = "";
     }
 
     public override void Initialize()
@@ -61,32 +88,27 @@
 
     public override void PlayRecorded()
     {
-        // A Sound_SK that is non-empty and differs from the Id names a bundled clip. Otherwise the
-        // saved file plays, unless a clip is still held in AudioUtil.
-        if (_category.Id != _category.Sound_SK && _category.Sound_SK.Length > 0)
+        // A bundled clip plays first. Otherwise a clip still held in AudioUtil plays, and failing
+        // that the saved file.
+        if (HasBundledSound(_category))
         {
             AudioUtil.SetClip(Resources.Load<AudioClip>("Audio/" + _category.Sound_SK));
             AudioUtil.Play();
         }
+        else if (AudioUtil.HasClip())
+        {
+            AudioUtil.Play();
+        }
         else
         {
-            if (!AudioUtil.HasClip())
-            {
-                // Get the full path.
-                String fp = Path.Combine(Application.persistentDataPath, GetCustomAudioPath(_category.Sound_SK));
-                AudioUtil.PlayCustomAudioClip(fp);
-            }
-            else
-            {
-                AudioUtil.Play();
-            }
+            AudioUtil.PlayCustomAudioClip(GetCustomAudioFullPath(_category.Sound_SK));
         }
     }
 
     public override void DeleteRecording()
     {
         AudioUtil.SetClip(null);
-        _category.Sound_SK = "";
+        ClearSound(_category);
         Initialize();
     }
 }
